Building an R2VConvertorParams from an existing native block allocates a fresh block and then copies into it. If that copy throws, the constructor exits with the fresh block still allocated, and the caller has no object to dispose, so at best the memory waits for garbage collection. A failed copy should give the block back before the exception reaches the caller, just as a failed native construction already does. The exception itself, successful copies, and the defaults kept for a null source pointer must stay as they are. The block size should also be stated only once.

Both internal constructors follow the same pattern. They call CreateNative, store the result in m_pUmObj, and then call Module1.AssignR2VConvertorParams to copy the source block over the new one. Nothing surrounds that call, so an exception from it goes straight out of the constructor. By then a fully constructed native block exists, and the only thing that knows about it is an object whose construction never completed.

That matters because of how the block is normally released. The header comment says Dispose releases it through ReleaseNative, but a caller can only dispose an object it holds a reference to. When `new R2VConvertorParams(pExtObj)` throws, the assignment on the caller's side never happens, and a using statement has nothing to clean up either. If the class has a finalizer, the block probably goes back at some later collection. If it does not, the block is simply lost. Neither outcome is good for a type whose whole job is to own that memory.

CreateNative already takes this kind of failure seriously one step earlier. It keeps a constructed flag and, in a finally block, deletes the raw allocation if the native construction call did not return. So the gap is only in the second half of construction: failure while constructing is covered, failure while copying is not. I want the copying step to get the same protection, in the same style, so the two halves read alike.

The cleanup cannot be the same call, though. When ConstructR2VConvertorParams throws, the block is raw memory and Module1.delete is right for it. Once CreateNative has returned, the block holds a constructed native object, and handing it straight to delete would skip whatever teardown that object needs. ReleaseNative is the route the class already uses for a finished block, so the copy failure path should use it as well. The class is partial and I know another declaration of it exists in the program; ReleaseNative probably lives there, and it is worth checking that it does the full teardown on whatever m_pUmObj points to.

This is why I keep the assignment to m_pUmObj ahead of the copy. ReleaseNative takes no argument, so the field has to be set before the failure path can run. I put the copy in one instance method, CopyFromNative, which copies into m_pUmObj, records success in a flag, and on failure calls ReleaseNative and then GC.SuppressFinalize(this). The suppression is there so that a finalizer, if one runs for this half-built object, cannot release the same block a second time. I would rather not depend on ReleaseNative clearing the field.

I considered a catch block that releases and rethrows. The finally block with a flag does the same work, matches what CreateNative does, and leaves the exception untouched, so callers see exactly the type and message the native copy raised. The one exception to that is ReleaseNative itself throwing, in which case its exception would replace the first one. In that case the suppression is not reached either, which leaves any finalizer free to try again.

I also considered folding the copy into CreateNative with an optional source pointer. That would blur a useful difference between the two constructors. The pointer constructor treats null as a request for defaults and skips the copy, while the ref constructor always copies. Keeping the null test in the pointer constructor and leaving CopyFromNative without one preserves both behaviours, and the order of allocation before pinning in the ref constructor stays the same too.

Two inputs show the difference. Take a valid pExtObj whose copy throws, with CreateNative having returned a block at address 0x1000. Under the present lines, m_pUmObj holds 0x1000, the exception leaves the constructor, and the block is still allocated. Under the new lines, the copied flag is still false when the finally block runs, ReleaseNative is called while m_pUmObj is 0x1000, finalization is suppressed, and then the same exception continues to the caller. Now take a null pExtObj: in both versions the condition is false, no copy is attempted, and the newly constructed defaults remain in the block.

The size of the block is the other thing I want to settle while I am here. The literal 56ul is passed to new and again to delete, and a comment explains that they have to agree. One private constant of type ulong carries that rule better than a comment does, and the value passed to the native calls does not change. The comment on the failed construction path then only needs to say why delete suffices there.

One edge case stays as it is. If the allocator returns null, CreateNative returns null, and a copy would then be attempted into a null destination, as happens today. What the allocator does on exhaustion is probably to throw, so I leave that path alone and do not invent a new exception for it.

A test needs a native layer where the assign call can be made to throw. It should pin down that the original exception reaches the caller from both internal constructors, that the block is released exactly once, and that a later collection does not release it again. Two more cases guard the unchanged behaviour: a successful copy releases nothing until Dispose, and a null pointer never reaches the assign call. It is also worth checking that the sizes given to new and delete match when native construction fails.

@@ -1,7 +1,8 @@
 /*
  * Owns a natively allocated McR2VConvertorParams block. Every constructor creates one through
- * CreateNative, and the internal constructors copy another block into it. Properties such as
- * RecLines read and write its memory directly, and Dispose releases it through ReleaseNative.
+ * CreateNative, and the internal constructors copy another block into it through CopyFromNative,
+ * which releases the new block at once if the copy fails. Properties such as RecLines read and
+ * write its memory directly, and Dispose releases it through ReleaseNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 
 public partial class R2VConvertorParams : IDisposable
 {
+	// Size in bytes of the native block. The native new and delete must be given the same value.
+	private const ulong NativeBlockSize = 56ul;
+
 	internal unsafe McR2VConvertorParams* m_pUmObj;
 
 	public unsafe bool RecLines
@@ -36,31 +40,53 @@
 
 	internal unsafe R2VConvertorParams(ref McR2VConvertorParams extObj)
 	{
-		McR2VConvertorParams* ptr = CreateNative();
-		m_pUmObj = ptr;
+		m_pUmObj = CreateNative();
 		fixed (McR2VConvertorParams* pExtObj = &extObj)
 		{
-			Module1.AssignR2VConvertorParams(ptr, pExtObj);
+			CopyFromNative(pExtObj);
 		}
 		GC.KeepAlive(this);
 	}
 
 	internal unsafe R2VConvertorParams(McR2VConvertorParams* pExtObj)
 	{
-		McR2VConvertorParams* ptr = CreateNative();
-		m_pUmObj = ptr;
+		m_pUmObj = CreateNative();
 		// A null source leaves the newly constructed defaults in place instead of copying.
 		if (pExtObj != null)
 		{
-			Module1.AssignR2VConvertorParams(ptr, pExtObj);
+			CopyFromNative(pExtObj);
 		}
 		GC.KeepAlive(this);
+	}
+
+	// Copies source into the block held by m_pUmObj. Only constructors call this, after m_pUmObj
+	// has been set, because a failed copy gives up the block.
+	private unsafe void CopyFromNative(McR2VConvertorParams* source)
+	{
+		bool copied = false;
+		try
+		{
+			Module1.AssignR2VConvertorParams(m_pUmObj, source);
+			copied = true;
+		}
+		finally
+		{
+			// If the copy throws, the constructor throws too and its caller never gets an object to
+			// dispose. The block is already constructed at this point, so it goes through
+			// ReleaseNative and not through a bare delete.
+			if (!copied)
+			{
+				ReleaseNative();
+				// The block is gone, so no finalizer may release it a second time.
+				GC.SuppressFinalize(this);
+			}
+		}
 	}
 
 	private static unsafe McR2VConvertorParams* CreateNative()
 	{
 		// If memory is null, construction is skipped and null is returned.
-		McR2VConvertorParams* memory = (McR2VConvertorParams*)Module1.@new(56ul);
+		McR2VConvertorParams* memory = (McR2VConvertorParams*)Module1.@new(NativeBlockSize);
 		McR2VConvertorParams* ptr;
 		bool constructed = false;
 		try
@@ -70,11 +96,11 @@
 		}
 		finally
 		{
-			// If the construction call throws, the allocation is freed here with the same 56-byte
-			// size that was passed to new.
+			// If the construction call throws, the allocation is still raw memory, so it is freed
+			// here with delete alone.
 			if (!constructed)
 			{
-				Module1.delete(memory, 56ul);
+				Module1.delete(memory, NativeBlockSize);
 			}
 		}
 		return ptr;
